The upload settings dialog greys out OK without telling the user why. With a save location ticked but unavailable, the screen looks complete and the button still does nothing. The view should be able to bind to two separate conditions, no save location ticked and none of the ticked ones available, so it can show a matching hint. When OK is enabled must not change.

The OK check ends by returning whether any entry in SaveLocationList is both IsSelected and IsAvailable. That is the right gate, but it folds two different situations into one false. Either the user has ticked nothing, or everything ticked is unavailable. The second is the confusing one, because a tick is on screen and the button is still dead. The view only has the combined boolean to bind to, so it cannot word a useful hint.

I want two read-only flags next to the existing check. IsLocationUnselected is true when the list has entries and none is selected. IsSelectedLocationUnavailable is true when something is selected but nothing selected is available. They can never both be true, so the view can attach one message to each without ordering them. A ready-made message string would be the other route, but that puts display text in this class. Simple flags leave wording and layout to the view. I leave CanExecute as it is, since the dialog's view-model returns it directly and its answer must not move.

Take two locations where only the first is ticked and it has IsAvailable false. Today the final return gives false and nothing more. With the new flags it still gives false, IsSelectedLocationUnavailable is true and IsLocationUnselected is false. Untick that location and the return stays false, but the two flags swap. If an available location is ticked alongside the unavailable one, the return is true and both flags are false, because the user can proceed and a hint would only distract.

An empty list needs care. All over no items is true, so without the Count check the dialog would claim that nothing is ticked before any locations are loaded. With it, both flags are false at that stage. A missing file format is a separate reason for OK to be off and neither flag speaks to it. Notification matters as much as the values. location_PropertyChanged already re-raises CanExecute for any change on a location, so the two new names belong there too, covering availability as well as selection. I also raise them once right after SetDefaultLoaction during initialization. If the default location arrives already selected, setting it again probably fires no event, and a binding made earlier would then keep its old value.

Tests should pin down the four states: empty list, nothing ticked, only unavailable ticked, and a mix with one available. They should check the OK result beside both flags in each. One more should toggle IsSelected on a location and expect PropertyChanged for CanExecute and both new names. The view still has to bind its hint texts to these flags; until it does, the dialog looks the same as now.

@@ -277,6 +277,11 @@
             // Unlike formats and languages, the default location is marked selected on every
             // initialization, whatever was selected before.
             SetDefaultLoaction();
+
+            // A default that was already selected may raise no change of its own, so the hint
+            // flags are announced once for the newly filled list.
+            PropertyChanged.RaisePropertyChanged(this, "IsLocationUnselected");
+            PropertyChanged.RaisePropertyChanged(this, "IsSelectedLocationUnavailable");
         }
 
         /// <summary>OCR情報を指定して初期化する</summary>
@@ -459,6 +464,27 @@
             }
         }
 
+        /// <summary>保存先が一つも選択されていないか</summary>
+        /// <remarks>保存先リストが空の場合は false</remarks>
+        public bool IsLocationUnselected
+        {
+            // The count check keeps the hint hidden until locations have been loaded.
+            get { return SaveLocationList.Count != 0 && SaveLocationList.All(x => !x.IsSelected); }
+        }
+
+        /// <summary>選択された保存先がすべて利用できないか</summary>
+        /// <remarks>何も選択されていない場合は false</remarks>
+        public bool IsSelectedLocationUnavailable
+        {
+            // One available selection is enough to proceed, so a mix of available and unavailable
+            // selections gives false.
+            get
+            {
+                return SaveLocationList.Any(x => x.IsSelected) &&
+                    !SaveLocationList.Any(x => x.IsSelected && x.IsAvailable);
+            }
+        }
+
         /// <summary>BrowseFolderを表示する</summary>
         public bool ShowBrowseFolder(Window owner, SaveLocation location)
         {
@@ -509,8 +535,10 @@
         private void location_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any location, not just selection, triggers a re-check of
-            // CanExecute.
+            // CanExecute and of the flags that explain why it is false.
             PropertyChanged.RaisePropertyChanged(this, "CanExecute");
+            PropertyChanged.RaisePropertyChanged(this, "IsLocationUnselected");
+            PropertyChanged.RaisePropertyChanged(this, "IsSelectedLocationUnavailable");
         }
 
         /// <summary>BundlePageSettingのプロパティ変更時のイベント</summary>
